Loading a WSDL only finds the parameters of a document-style operation when the message's schema element declares its content inline. If that element refers to a separately declared type, the operation loads with no parameters. Fields taken from a base type are lost, and fields that refer to another element, or declare a simple or array type inline, load with a blank name or type. When two schemas declare the same name, their contents are mixed up or the wrong one is used. These ordinary WSDL forms should load with correct names and types, and WSDLs that load properly today should give the same result.

The weakness sits where a message part is turned into parameters. For a part with an element attribute, the present code builds one long XPath that looks for a schema element of that name, then an s:complexType directly inside it, then an s:sequence, then the s:element children. Every step must be physically nested. If the global element is written with a type attribute pointing to a complex type declared elsewhere in the schema, the query matches nothing, the loop runs zero times and the part contributes nothing, silently.

That form is not exotic. Many Java toolkits write every wrapper element this way. Take a part naming tns:add, where the element add has type tns:add and the complex type add holds a sequence of arg0 and arg1, both of schema type int. Under the present lines no parameter comes out. Under the new ones the wrapper is found, its named type is followed, and the result is arg0 with type int and arg1 with type int, in sequence order.

The second half of the problem is that CreateParameter receives two strings, the name and type attributes. By then the declaration itself is gone, so nothing downstream can notice that the child used ref instead of name, or carried an inline type. An element with ref="tns:customer" has neither attribute, so both strings are empty: GetTypeName removes a prefix from an empty string and returns an empty string. The parameter exists but says nothing. If customer is a global element of type tns:Customer, the new result is the name customer and the type Customer.

So the central decision is to pass the XmlElement rather than strings. CreateParameter and GetTypeName then take a declaration, which may be a schema element or a wsdl:part. A part with a type attribute fits the same shape, because it has name and type and no ref, so the rpc branch goes through the same path and yields the same name and type name. Both methods are private, so no caller is affected by the new signatures.

An alternative is to add a second XPath for the named-type case beside the first one. I decide against it: references, base types and inline types would each need their own variation, and the combinations multiply. Small steps that each answer one question are easier to follow: which declaration a reference means, which complex type a declaration has, and which elements that complex type contains.

Another alternative is the framework's own schema and service description classes. They model all of this, but they would replace how the document is read altogether and are probably stricter about imperfect input than a plain XmlDocument. This code is built around XPath over a loaded document, and staying with that keeps the risk low.

Extension needs some care about order. A type with complexContent and extension keeps its own sequence inside the extension, and the base type's elements come before it in a message. I walk from the derived type to its base and insert each level's elements at the front. If Request extends BaseRequest, with session in the base and amount in the derived type, the list becomes session and then amount. A malformed schema can make a type its own ancestor, so the walk remembers the types it has visited and stops at a repeat instead of looping forever.

Lookup by bare name is the other real fault. The present queries discard the prefix, so an element called Add declared in two schemas matches twice, and the children of both are added as parameters of one operation. For types, SelectSingleNode simply takes the first in document order, even if the prefix points to the second schema. If the first Item is an array of int and the second is an ordinary structure, a parameter of the second type is reported as int.array when it should be Item.

To settle that, the schema lookup needs the element on which the name is written, because a prefix only has meaning in its scope. GetNamespaceOfPrefix on that element gives the namespace, including the default one for a name without a prefix, and I compare it with the targetNamespace of the schema that holds each candidate. An exact match wins. If none matches, I fall back to the first candidate by name. That fallback is deliberate: a hand-written WSDL whose schema omits its target namespace resolves by name today, and it should not stop loading merely because the lookup becomes more careful.

Inline types need a modest rule. A complex type declared inside the parameter element now goes through the same array check as a named one, so an inline sequence holding a single unbounded int gives int.array. An inline simple type that restricts the schema's string type gives string, since the restriction's base is the only useful name there. An inline structure that is not an array has no name at all, so its type stays empty as it is now; inventing one would mislead whoever reads it. A named simple type also keeps its own name.

The item type of an array has the same blind spot, because it reads the type attribute straight from the single unbounded element. With an item written as a reference, that gives just ".array". Resolving the reference before taking the name mends it. The maxOccurs check must still look at the referring element, since the occurrence limit belongs to the place of use and not to the global declaration, so the reference is followed only after that check passes.

I leave the array check itself looking only at the type's direct sequence rather than at inherited elements. Otherwise a named type that merely extends an array type would change from its own name to an item type with the suffix. Likewise, a parameter that is itself unbounded keeps its plain type: the suffix here describes a type that wraps its items, and a repeated element without a wrapper has a different message shape. A part whose element has a simple type still yields no parameter, since it has no children to list.

The surrounding program limits how far I should go. The main form loads a file and adds its WebService to the message formatter's collection, and the fixtures load a document and read the service from it, including the name TestEJB. Load and the WebService property keep their shape, so those uses compile as before. For a wrapper with an inline sequence and plainly typed children, the new path selects the same s:sequence/s:element nodes in the same order and reads the same attributes.

Tests should pin each form with a small document of its own: a wrapper with a named type, a base type whose fields come first, a referenced element, an inline simple type, an inline array, and an array whose item is a reference. One document with two schemas sharing both an element name and a type name should prove that the prefix decides, with the wanted declaration placed second so that document order cannot pass by accident. A schema without a target namespace should cover the fallback, and a type that extends itself should show that loading finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Reads a web service, its operations, their parameters and return values from a WSDL file.
 	/// Array types come out as the item type followed by ".array", for example "int.array".
+	/// Schema types may be declared inline or on their own; names shared by several schemas
+	/// are told apart by target namespace.
 	/// </summary>
 	public class WebServicesDescriptionLanguageFile
 	{
@@ -25,8 +28,8 @@
 		/// <summary>
 		/// Reads the service, the address of its SOAP port and the operations of that port's
 		/// port type. A message part naming a schema element (document style) gives the
-		/// element's children; a part with a type (rpc style) is itself the parameter or return
-		/// value.
+		/// children held by that element's inline or named type, those of a base type first; a
+		/// part with a type (rpc style) is itself the parameter or return value.
 		/// </summary>
 		public void Load(TextReader reader)
 		{
@@ -104,47 +107,56 @@
 			{
 				if (part.HasAttribute("element"))
 				{
-					string elementName = RemovePrefix(part.GetAttribute("element"));
-					XmlNodeList elements = m_Document.SelectNodes("wsdl:definitions/wsdl:types/s:schema/s:element[@name='" + elementName + "']/s:complexType/s:sequence/s:element", m_NamespaceManager);
-
-					foreach (XmlElement element in elements)
+					XmlElement wrapper = FindSchemaDefinition("element", part.GetAttribute("element"), part);
+
+					if (wrapper != null)
 					{
-						parameters.Add(CreateParameter(element.GetAttribute("name"), element.GetAttribute("type")));
+						foreach (XmlElement element in GetChildElements(GetComplexType(wrapper)))
+						{
+							parameters.Add(CreateParameter(element));
+						}
 					}
 				}
 				else
 				{
-					parameters.Add(CreateParameter(part.GetAttribute("name"), part.GetAttribute("type")));
+					parameters.Add(CreateParameter(part));
 				}
 			}
 
 			return parameters;
 		}
 
-		private WebServiceParameter CreateParameter(string name, string type)
-		{
+		/// <summary>
+		/// Creates a parameter from a schema element, which may refer to another one, or from
+		/// a message part with a type.
+		/// </summary>
+		private WebServiceParameter CreateParameter(XmlElement element)
+		{
+			XmlElement declaration = ResolveReference(element);
+
 			WebServiceParameter parameter = new WebServiceParameter();
-			parameter.Name = name;
-			parameter.ParameterType = GetTypeName(type);
+			parameter.Name = declaration.GetAttribute("name");
+			parameter.ParameterType = GetTypeName(declaration);
 
 			return parameter;
 		}
 
 		/// <summary>
-		/// Removes the type's prefix. A complex type holding a single unbounded element, or a
-		/// SOAP encoded array, gives its item type followed by ".array".
-		/// </summary>
-		private string GetTypeName(string type)
-		{
-			string typeName = RemovePrefix(type);
-			XmlElement complexType = (XmlElement)m_Document.SelectSingleNode("wsdl:definitions/wsdl:types/s:schema/s:complexType[@name='" + typeName + "']", m_NamespaceManager);
+		/// Gets the declaration's type without its prefix. A complex type, inline or named,
+		/// holding a single unbounded element, or a SOAP encoded array, gives its item type
+		/// followed by ".array".
+		/// </summary>
+		private string GetTypeName(XmlElement declaration)
+		{
+			string typeName = GetDeclaredTypeName(declaration);
+			XmlElement complexType = GetComplexType(declaration);
 
 			if (complexType != null)
 			{
 				XmlNodeList elements = complexType.SelectNodes("s:sequence/s:element", m_NamespaceManager);
 				if (elements.Count == 1 && ((XmlElement)elements[0]).GetAttribute("maxOccurs") == "unbounded")
 				{
-					return RemovePrefix(((XmlElement)elements[0]).GetAttribute("type")) + ArraySuffix;
+					return GetDeclaredTypeName(ResolveReference((XmlElement)elements[0])) + ArraySuffix;
 				}
 
 				XmlElement attribute = (XmlElement)complexType.SelectSingleNode("s:complexContent/s:restriction/s:attribute", m_NamespaceManager);
@@ -162,12 +174,110 @@
 		}
 
 		/// <summary>
+		/// Gets the name in the declaration's type attribute, or the base of its inline simple
+		/// type. An inline complex type has no name and gives an empty string.
+		/// </summary>
+		private string GetDeclaredTypeName(XmlElement declaration)
+		{
+			XmlElement restriction = (XmlElement)declaration.SelectSingleNode("s:simpleType/s:restriction", m_NamespaceManager);
+			if (restriction != null)
+			{
+				return RemovePrefix(restriction.GetAttribute("base"));
+			}
+
+			return RemovePrefix(declaration.GetAttribute("type"));
+		}
+
+		/// <summary>
+		/// Gets the element that a ref attribute refers to, or the given element if it has no
+		/// such attribute or the reference is not found.
+		/// </summary>
+		private XmlElement ResolveReference(XmlElement element)
+		{
+			if (element.HasAttribute("ref"))
+			{
+				XmlElement definition = FindSchemaDefinition("element", element.GetAttribute("ref"), element);
+				if (definition != null)
+				{
+					return definition;
+				}
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Gets the declaration's complex type, inline or named, or null if it has none.
+		/// </summary>
+		private XmlElement GetComplexType(XmlElement declaration)
+		{
+			XmlElement complexType = (XmlElement)declaration.SelectSingleNode("s:complexType", m_NamespaceManager);
+			if (complexType == null && declaration.HasAttribute("type"))
+			{
+				complexType = FindSchemaDefinition("complexType", declaration.GetAttribute("type"), declaration);
+			}
+
+			return complexType;
+		}
+
+		/// <summary>
+		/// Gets the elements in the complex type's sequence, after those of the types it extends.
+		/// </summary>
+		private ArrayList GetChildElements(XmlElement complexType)
+		{
+			ArrayList elements = new ArrayList();
+			ArrayList visitedTypes = new ArrayList();
+
+			// A faulty schema can have a type extending itself, so stop at a repeated type.
+			while (complexType != null && !visitedTypes.Contains(complexType))
+			{
+				visitedTypes.Add(complexType);
+
+				XmlElement extension = (XmlElement)complexType.SelectSingleNode("s:complexContent/s:extension", m_NamespaceManager);
+				XmlElement content = (extension == null) ? complexType : extension;
+				int index = 0;
+
+				foreach (XmlElement element in content.SelectNodes("s:sequence/s:element", m_NamespaceManager))
+				{
+					elements.Insert(index, element);
+					index++;
+				}
+
+				complexType = (extension == null) ? null : FindSchemaDefinition("complexType", extension.GetAttribute("base"), extension);
+			}
+
+			return elements;
+		}
+
+		/// <summary>
 		/// Finds the definition (message, portType or binding) with the given, possibly
 		/// prefixed, name.
 		/// </summary>
 		private XmlElement FindDefinition(string kind, string name)
 		{
 			return (XmlElement)m_Document.SelectSingleNode("wsdl:definitions/wsdl:" + kind + "[@name='" + RemovePrefix(name) + "']", m_NamespaceManager);
+		}
+
+		/// <summary>
+		/// Finds the global schema definition (element or complexType) with the given, possibly
+		/// prefixed, name. The prefix is looked up where the name is used. If no schema has the
+		/// matching target namespace the first definition with that name is taken.
+		/// </summary>
+		private XmlElement FindSchemaDefinition(string kind, string name, XmlElement usedBy)
+		{
+			string prefix = name.Substring(0, Math.Max(name.IndexOf(':'), 0));
+			string targetNamespace = usedBy.GetNamespaceOfPrefix(prefix);
+			XmlNodeList definitions = m_Document.SelectNodes("wsdl:definitions/wsdl:types/s:schema/s:" + kind + "[@name='" + RemovePrefix(name) + "']", m_NamespaceManager);
+
+			foreach (XmlElement definition in definitions)
+			{
+				if (((XmlElement)definition.ParentNode).GetAttribute("targetNamespace") == targetNamespace)
+				{
+					return definition;
+				}
+			}
+
+			return (definitions.Count > 0) ? (XmlElement)definitions[0] : null;
 		}
 
 		private static string RemovePrefix(string name)
